The rules for reading a list view row's processing-flow data are spelled out again in every method that needs them. The same field names are typed by hand in several places, and the event date is looked up, converted and cut to its date part twice. A misspelt name or a rule changed in only one copy would make a row count as done in one check and pending in another, without any error. We want each of those rules to be defined once and shared by all the checks. Results, exceptions and the field names on rows must stay exactly as they are.

The state of a flow event lives in loosely named fields on a list view row: ProcessingFlowEventName says which event it is, ProcessingFlowEventDT says when it happened, and ProcessingFlowEventIgnore marks it as no longer counting. Nothing ties these three together in the code. Each method that cares searches row.Detail with its own lambda and its own string literal, then decides for itself what the answer means.

Counting them up, there are six such searches, two for each field, and the ignore name appears a third time where the marker is created. A typo in any of them compiles and runs. SingleOrDefault simply returns null, and null is a legitimate answer everywhere: no date means skip the row, no event name means no match, no marker means the row is active. So a mistake shows up only as a form asking for the wrong step, which is hard to trace back to a string.

The date rule is the worst of the repeats. CheckTimedItems finds the field, checks it for null, converts the value and compares the Date part with the current date. GetNextDailyItem does the same four steps with the comparison turned round. These two have to agree, because one decides that a row is stale and the other decides that today's row exists. If somebody changed the conversion in one only, a row could be marked as ignored and still satisfy the daily check.

What I want is one place that knows the names and one small method per question: find a field on a row, give me the row's event date, tell me whether the row is ignored. The names become private constants, EventNameField, EventDateField and IgnoreField, holding exactly the present strings. The values cannot move, because whatever writes the event name and date to the rows is probably elsewhere in the program and uses the same text.

The code suggests another route, which is a wrapper object around TemplateControlDataListItem exposing the name, date and ignored state as properties. I decide against it. It would need creating for every row in every loop, it would read fields the caller does not ask for unless it were made lazy, and it would be a new type for the sake of three lookups. Private methods taking the row fit the style that AddIgnoreField already sets.

FindField keeps SingleOrDefault rather than moving to FirstOrDefault. A row with two fields of the same name throws today, and quietly taking the first would hide damaged data and change what callers get. The remark about that exception currently sits beside one lookup in CheckTimedItems, although it is equally true of the others, so it belongs on the shared method.

GetEventDate returns a nullable DateTime already cut to its date part. Null means that the row has no date field, which is different from having an old date. I keep the conversion through ToDateTime as it is and run it only when the field exists, so an odd value is handled by the same call as before. The time of day is dropped in one place, and neither caller has to remember to do it.

The nullable result needs care in CheckTimedItems. Comparing a null DateTime? with a date using != gives true, so a bare inequality would mark every undated row as ignored. The condition therefore has to ask HasValue first and compare Value afterwards. In GetNextDailyItem the comparison is equality, and null == today is false, so the undated row falls through correctly without an extra check.

Take a row whose date is 4 March at 23:50 while the current time is 5 March at 08:00. Under the present lines CheckTimedItems converts the value, compares 4 March with 5 March, finds them different and calls AddIgnoreField. With the shared method, GetEventDate yields 4 March at midnight, HasValue is true, the inequality holds and the marker goes on just the same. In GetNextDailyItem, 4 March does not equal today either way, so found stays false for that row.

Now take a row with no ProcessingFlowEventDT at all. Today the null check skips it in both methods. Afterwards GetEventDate returns null, HasValue is false in CheckTimedItems and no marker is added, while the equality in GetNextDailyItem is false and the loop moves on. A row dated 5 March at 00:10 is the opposite case: it is left unmarked by the first method and sets found in the second, before and after.

In IsItemDone I keep the order of the questions. The present code looks for the ignore field on any row that has an event name, even when the name does not match the item. Folding that into a short-circuited condition would look tidier, but a row with a duplicated ignore field and another event name would then stop throwing. That is an unlikely row, yet keeping the exceptions the same costs only one local variable, so isIgnored is worked out before the comparison. A row named "Daily" with no marker still returns true for a Daily item, and the same row with the marker still does not.

AddIgnoreField becomes a plain question followed by an addition: if the row is not ignored, add a field named IgnoreField with the value "Ignore". The marker still goes on at most once, because IsIgnored looks for the same name that is written. That is the pairing I most want to make impossible to break, since a marker written under one spelling and read under another would have no effect and would pile up on the row with every call. ResetLVProcessingFlowItems only needs its event name lookup pointed at the shared method.

I leave the clock handling alone. CheckTimedItems reads TConverting.GetCurrentDT for each dated row, whereas GetNextDailyItem reads it once up front. Making them alike would be a small behaviour change around midnight and is not what is being asked for. The job form in this program calls both, as well as the reset and the next-item lookup, and all of those public signatures stay as they are, so nothing has to change there.

Tests should pin the behaviour that must not move. I would cover yesterday, today and undated rows through CheckTimedItems and check which of them carry the marker, then run it twice and expect a single marker. For GetNextDailyItem, a list view whose only rows are undated should still yield its Daily item, and one row dated today should suppress it. For GetNextUnprocessedItem, a matching row should count as done until it is marked. A row with two date fields should still throw in an every-day list view. The undated case matters most, because it is the one a careless nullable comparison would get wrong.

@@ -19,6 +19,14 @@
 {
     public class ProcessingFlowLinkCache
     {
+        #region Constants
+        // Fields that hold the processing-flow state of a list view row. Rows are matched on these
+        // exact names.
+        private const string EventNameField = "ProcessingFlowEventName";
+        private const string EventDateField = "ProcessingFlowEventDT";
+        private const string IgnoreField = "ProcessingFlowEventIgnore";
+        #endregion
+
         #region Properties
         /// <summary>
         /// Populate appends without clearing, so calling it twice adds the same link data again.
@@ -53,26 +61,18 @@
         public void CheckTimedItems(TemplateForm tForm)
         {
             var listViewList = GetRunEveryDayListViews(tForm);
-            Field processingFlowEventDateField;
-            DateTime processingFlowEventDateTime;
 
             // Check those flow items that are just for every day
             foreach (var listView in listViewList)
             {
                 foreach (TemplateControlDataListItem dataListRow in listView.DataListCollection)
                 {
-                    // SingleOrDefault throws if a row holds two fields with this name.
-                    processingFlowEventDateField = dataListRow.Detail.SingleOrDefault(d => d.Name == "ProcessingFlowEventDT");
-
-                    if (processingFlowEventDateField != null)
-                    {
-                        processingFlowEventDateTime = processingFlowEventDateField.Value.ToDateTime();
-
-                        // Only the date parts are compared, so the time of day never matters.
-                        if (processingFlowEventDateTime.Date != TConverting.GetCurrentDT().Date)
-                        {
-                            AddIgnoreField(dataListRow);
-                        }
+                    DateTime? eventDate = GetEventDate(dataListRow);
+
+                    // HasValue is needed because a missing date would also compare as different.
+                    if (eventDate.HasValue && eventDate.Value != TConverting.GetCurrentDT().Date)
+                    {
+                        AddIgnoreField(dataListRow);
                     }
                 }
             }
@@ -84,13 +84,39 @@
         /// </summary>
         private void AddIgnoreField(TemplateControlDataListItem row)
         {
-            var ignoreField = row.Detail.SingleOrDefault(d => d.Name == "ProcessingFlowEventIgnore");
-
-            if (ignoreField == null)
-            {
-                ignoreField = new Field() { Name = "ProcessingFlowEventIgnore", Value = "Ignore" };
-                row.Detail.Add(ignoreField);
-            }
+            if (!IsIgnored(row))
+            {
+                row.Detail.Add(new Field() { Name = IgnoreField, Value = "Ignore" });
+            }
+        }
+
+        private bool IsIgnored(TemplateControlDataListItem row)
+        {
+            return FindField(row, IgnoreField) != null;
+        }
+
+        /// <summary>
+        /// Returns the day of the row's flow event, or null when the row has no event date field.
+        /// The time of day is dropped, so callers can compare the result with a date directly.
+        /// </summary>
+        private DateTime? GetEventDate(TemplateControlDataListItem row)
+        {
+            Field eventDateField = FindField(row, EventDateField);
+
+            if (eventDateField == null)
+                return null;
+
+            DateTime eventDateTime = eventDateField.Value.ToDateTime();
+            return eventDateTime.Date;
+        }
+
+        /// <summary>
+        /// Returns null when the row has no field with this name. SingleOrDefault throws if the
+        /// row holds two of them.
+        /// </summary>
+        private Field FindField(TemplateControlDataListItem row, string fieldName)
+        {
+            return row.Detail.SingleOrDefault(d => d.Name == fieldName);
         }
 
         /// <summary>
@@ -106,7 +132,7 @@
                 {
                     foreach (TemplateControlDataListItem dataListRow in ((TemplateListView)tempCtrl).DataListCollection)
                     {
-                        var field = dataListRow.Detail.SingleOrDefault(d => d.Name == "ProcessingFlowEventName");
+                        var field = FindField(dataListRow, EventNameField);
 
                         if (field != null)
                         {
@@ -145,9 +171,7 @@
         public ProcessingFlowLinkItem GetNextDailyItem(TemplateForm tForm)
         {
             var listViewList = GetRunEveryDayListViews(tForm);
-            Field processingFlowEventDateField;
             DateTime today = TConverting.GetCurrentDT().Date;
-            DateTime processingFlowEventDateTime;
             bool found;
 
             // Check those flow items that are just for every day
@@ -159,17 +183,11 @@
 
                 foreach (TemplateControlDataListItem dataListRow in listView.DataListCollection)
                 {
-                    processingFlowEventDateField = dataListRow.Detail.SingleOrDefault(d => d.Name == "ProcessingFlowEventDT");
-
-                    if (processingFlowEventDateField != null)
-                    {
-                        processingFlowEventDateTime = processingFlowEventDateField.Value.ToDateTime();
-
-                        if (processingFlowEventDateTime.Date == today)
-                        {
-                            found = true;
-                            break;
-                        }
+                    // A row without an event date gives null, which never equals today.
+                    if (GetEventDate(dataListRow) == today)
+                    {
+                        found = true;
+                        break;
                     }
                 }
 
@@ -223,24 +241,21 @@
                 return true;
             }
 
-            Field processingFlowEventField;
-            Field ignoreField;
-            string activeProcessingFlowEventName;
             // Rows are matched by the enum name, so a Daily item matches a row whose value is
             // "Daily".
             string itemFlowType = item.FlowType.ToString();
 
             foreach (TemplateControlDataListItem dataListRow in lvDataList)
             {
-                processingFlowEventField = dataListRow.Detail.SingleOrDefault(d => d.Name == "ProcessingFlowEventName");
-
-                if (processingFlowEventField != null)
-                {
-                    ignoreField = dataListRow.Detail.SingleOrDefault(d => d.Name == "ProcessingFlowEventIgnore");
-                    activeProcessingFlowEventName = processingFlowEventField.Value;
+                Field eventNameField = FindField(dataListRow, EventNameField);
+
+                if (eventNameField != null)
+                {
+                    bool isIgnored = IsIgnored(dataListRow);
+
                     // Ignored rows never count, so an item whose only matching rows are ignored
                     // stays unprocessed.
-                    if (activeProcessingFlowEventName == itemFlowType && ignoreField == null)
+                    if (eventNameField.Value == itemFlowType && !isIgnored)
                     {
                         return true;
                     }
